The code that sets up a settlement card's face repeats itself. The red and black suits each carry a full copy of the same number sprite load, differing only in the path. The "assign only if the sprite differs" check is written out four times, and the five face images are each looked up with the same chained call. Any adjustment to number loading has to be made twice and can easily drift. We want each of these steps stated once, with no change to what the card shows, which sprites it requests or when it appears.

The number sprite is what makes this method long. When circle is 0 or 2 the code formats the red path, and otherwise it formats the black one. Each branch then starts its own asynchronous load with its own callback. Apart from a comment, the callbacks are the same: return if the card has been destroyed, compare the number image's sprite with the loaded one, and assign it when they differ. The only real decision is which format string to use, yet it is wrapped around two whole load calls.

That shape is awkward to maintain. The explanation of why the destroyed check exists sits only in the red branch, so someone reading the black branch sees a bare guard with no reason given. If the callback ever needs another step, a person has to remember both copies, and forgetting one would produce a fault that shows on only half the suits. I would rather make the colour choice a plain value and have one load follow it.

So I compute isRed from the same condition, pick the red or black format with it, and issue a single LoadAsync for the number. The format argument is still count.ToString(), the requested type is still Sprite and the last argument is still true. The guard stays first inside the callback, and its comment now covers every suit because there is only one callback left to cover.

The compare-then-assign step also appears for the small and large suit images, which makes four copies altogether. I move it into SetFaceSprite, which takes an image and a sprite and keeps the same inequality test before writing. The number callback calls it once and the suit callback calls it twice, small image first and large image second, as today.

The third repetition is in the setup. Five face images, CardNum, ColorS, ColorL, JokerBig and JokerSmall, are each found by name under a parent and then asked for their Image component. FindImage gives that pair of steps a name. It is a small saving per line, but it makes the setup read as a list of parts, and it belongs to the same cleanup because these are the images that make up the face.

I considered going further and hiding the whole load behind a helper that takes a path and a callback. The two remaining loads do not finish the same way, though: the suit load also sets the panel scale back to Vector3.one, and the number load does not. A wrapper would need a second callback nested inside the first, just to save a guard line and the call itself. With two loads left, I think seeing them directly is clearer, and the scale restore stays plainly attached to the suit sprite.

I also considered a helper accepting several images, so the suit callback could pass both at once. That would put a loop and an array allocation where two short calls do the job. A helper for one image is the smaller idea and reads the same at all three call sites.

Take a card with circle 2 and count 5. Under the present lines the first branch is taken, the number path comes from the red format with "5", so it ends in red_5.png, and the suit path is formatted with "2", giving color_2.png. Under the new lines isRed is true, the conditional picks the same red format, and the same two requests go out in the same order, number first and suit second. When the suit load completes, both suit images are updated before the panel scale becomes one.

Now take circle 3 and count 10. At present neither comparison holds, so the else branch formats the black path with "10", ending in black_10.png. In the new version isRed is false and the conditional selects that same black format. Any circle other than 0 or 2 still falls to black, because I reuse the condition exactly and do not rewrite it as a parity test. A parity test would look neater, but it would answer differently for values such as 4, and I have no reason to alter that here.

The edge cases in the callbacks carry over. If a load hands back something that is not a Sprite, obj as Sprite is null both before and after, and the image is cleared only if it held a sprite. If the card is destroyed before a load completes, the callback returns before it reaches any image field, because the guard runs ahead of SetFaceSprite. If the loaded sprite is already on the image, nothing is written, which is the point of keeping the comparison in the helper. In the setup, a missing child still fails with a null reference, only now one call deeper, inside FindImage.

Compatibility should not be a concern. The protected image fields keep their names, types and values, and SetCardInfoByNum keeps its signature. DarkCardCardEndgameClickable derives from this class and overrides OnEnable, OnDisable and OnDestroy while calling the base versions, and none of those methods is involved. Both helpers are private and static, since they use only their arguments, so subclasses gain nothing new to depend on.

A test should pin the requested paths and their order for one card of each circle value from 0 to 3, which covers both sides of the colour choice. It should also check that the suit callback sets both suit images and restores the scale, while the number callback touches only the number image. A final case worth having destroys the card before the callbacks fire and expects them to return quietly. Exercising this probably needs a play-mode test with a stand-in for the resource loader, so a manual look at the settlement screen with one red and one black card is a sensible minimum.

@@ -124,14 +124,14 @@
             front_Image = _panel.GetComponent<Image>();
             _normalTrans = _panel.Find("Normal");
             UnityExtension.LocalNormalize(_normalTrans);
-            _imgNormalNum = _normalTrans.Find("CardNum").GetComponent<Image>();
-            _imgNormalColorS = _normalTrans.Find("ColorS").GetComponent<Image>();
-            _imgNormalColorL = _normalTrans.Find("ColorL").GetComponent<Image>();
+            _imgNormalNum = FindImage(_normalTrans, "CardNum");
+            _imgNormalColorS = FindImage(_normalTrans, "ColorS");
+            _imgNormalColorL = FindImage(_normalTrans, "ColorL");
             _bombEffectPos = _panel.Find("bombEffectPos");
 
             _jokerTrans = _panel.Find("Joker");
-            _imgJokerBig = _jokerTrans.Find("JokerBig").GetComponent<Image>();
-            _imgJokerSmall = _jokerTrans.Find("JokerSmall").GetComponent<Image>();
+            _imgJokerBig = FindImage(_jokerTrans, "JokerBig");
+            _imgJokerSmall = FindImage(_jokerTrans, "JokerSmall");
 
             _dizhuShow = _panel.Find("Dizhu").gameObject;
             // Landlord, hidden-landlord, wild and back markers start hidden. AnCardTip and Zha
@@ -164,6 +164,11 @@
             _cantAffordGrayColor.a = 0.5f;
         }
 
+        private static Image FindImage(Transform parent, string childName)
+        {
+            return parent.Find(childName).GetComponent<Image>();
+        }
+
         //根据数值设置展示
 
         public void SetCardInfoByNum(int num, bool initShow = true)
@@ -178,50 +183,25 @@
                 int count = _cardnum % 13;
                 UnityExtension.SetTransActive(_normalTrans, true);
                 UnityExtension.SetTransActive(_jokerTrans, false);
-                string path;
-                if (circle == 0 || 2 == circle)
-                {
-                    // red_{0}.png
-                    path = string.Format(PATH_NORMAL_CARD_RES_RED_NUM, count.ToString());
-                    ResourceMgr.Instance.LoadAsync(path, typeof(Sprite), (obj) =>
-                    {
-                        // Unity's == returns true for a destroyed component, so a load completing
-                        // after the card is destroyed returns before touching any field.
-                        if (this == null) return;
-                        if (this._imgNormalNum.sprite != obj as Sprite)
-                        {
-                            this._imgNormalNum.sprite = obj as Sprite;
-                        }
-                    }, true);
-                }
-                else
-                {
-                    // black_{0}.png
-                    path = string.Format(PATH_NORMAL_CARD_RES_BLACK_NUM, count.ToString());
-                    ResourceMgr.Instance.LoadAsync(path, typeof(Sprite), (obj) =>
-                    {
-                        if (this == null) return;
-                        if (this._imgNormalNum.sprite != obj as Sprite)
-                        {
-                            this._imgNormalNum.sprite = obj as Sprite;
-                        }
-                    }, true);
-                }
+                // red_{0}.png or black_{0}.png
+                bool isRed = circle == 0 || 2 == circle;
+                string path = string.Format(
+                    isRed ? PATH_NORMAL_CARD_RES_RED_NUM : PATH_NORMAL_CARD_RES_BLACK_NUM, count.ToString());
+                ResourceMgr.Instance.LoadAsync(path, typeof(Sprite), (obj) =>
+                {
+                    // Unity's == returns true for a destroyed component, so a load completing
+                    // after the card is destroyed returns before touching any field.
+                    if (this == null) return;
+                    SetFaceSprite(this._imgNormalNum, obj as Sprite);
+                }, true);
 
                 // color_{0}.png
                 path = string.Format(PATH_NORMAL_CARD_RES_COLOR, circle.ToString());
                 ResourceMgr.Instance.LoadAsync(path, typeof(Sprite), (obj) =>
                 {
                     if (this == null) return;
-                    if (this._imgNormalColorS.sprite != obj as Sprite)
-                    {
-                        this._imgNormalColorS.sprite = obj as Sprite;
-                    }
-
-                    if (this._imgNormalColorL.sprite != obj as Sprite)
-                    {
-                        this._imgNormalColorL.sprite = obj as Sprite;
-                    }
+                    SetFaceSprite(this._imgNormalColorS, obj as Sprite);
+                    SetFaceSprite(this._imgNormalColorL, obj as Sprite);
 
                     this._panel.localScale = Vector3.one;
                 }, true);
@@ -246,6 +226,17 @@
         }
 
 
+        /// <summary>
+        /// Assigns the sprite only when it differs from the one the image already shows.
+        /// </summary>
+        private static void SetFaceSprite(Image image, Sprite sprite)
+        {
+            if (image.sprite != sprite)
+            {
+                image.sprite = sprite;
+            }
+        }
+
         public void SetBackShow(bool isShow)
         {
             _back.SetActiveEx(isShow);
